The distance between tab buttons cannot be chosen. A bar docked left or right always gets 16 between its rows, and a top or bottom bar has no setting for the gap between its columns. Please add an optional `TabSpacing` property on the tab control that sets the distance between neighbouring tabs in either layout and takes effect when `Apply` runs. The sliding highlight must still land exactly on the selected tab when columns are spaced. Controls that never set it must look and animate as they do today.

The spacing between tabs is decided inside Apply, and only for one of the two layouts. When the bar is vertical, the loop assigns 16 to root.RowSpacing as a literal on every pass. When it is not, the loop only adds star columns and never touches the column gap. A host that wants tighter rows, or some air between bottom tabs, has no way to ask for it, although nearly every other visual aspect of the bar is already a dependency property. So the need is one more property of that kind, plus whatever depends on the distance between tabs.

What depends on it is the slide in SelectItem. For AnimationType 0 the step per tab is BedWidth divided by Items.Count, or, without BedWidth, the highlight's actual width plus its left and right margins. Both formulas assume that columns touch each other. If I only set root.ColumnSpacing, the highlight would fall short by a growing amount towards the last tab, so the step has to change together with the layout.

With star columns the arithmetic is short. For a total width W, n tabs and a gap g, each column is (W - g(n - 1)) / n wide, and the distance from one column's start to the next is that width plus g, which simplifies to (W + g) / n. Take a BedWidth of 300, three tabs and a gap of 12. Each column is 92 wide and the true step is 104, so the tab at Index 2 starts at 208 and ends at 300. The present formula gives a step of 100 and a target of 200, which is 8 short. The new one gives 312 / 3, which is 104, and a target of 208.

The branch without BedWidth needs the same correction in a simpler form. The highlight's width plus margins covers one column, so the gap is added once. A highlight of 80 with margins of 4 on each side gives 88 today, and with a gap of 12 it gives 100. With a gap of 0 both formulas reduce to exactly what stands there now, so existing controls keep their targets.

I make the property a nullable double with a null default, in the same shape as BedWidth. A plain double would need one default for both layouts: 16 would suddenly spread the columns of every existing bottom bar, and 0 would squash every vertical one. Null lets the rows fall back to 16 and leaves root.ColumnSpacing alone, which matters because the markup probably defines that grid and may give it a value of its own.

The step should not read the property directly. The property can change at any time, while the columns only move when Apply runs, so a selection in between would slide by a gap that is not on screen. Instead Apply records the column gap it has actually given to the grid, and SelectItem uses that record. This also settles the case where the property goes back to null: the grid keeps its last column gap, the record keeps it too, and the two still agree. A host that wants no gap sets 0. Reading root.ColumnSpacing in SelectItem would be shorter, but it could shift today's targets if the markup already sets a spacing.

In a vertical bar the recorded column gap must not enter the step, since the gap there lies between rows. I use 0 in that case, so the slide value for vertical bars stays as it is, whatever the property holds. Both spacing assignments can sit before the loop, because they concern the whole grid and not a single tab. The comments that mention the fixed 16 and the plain division by Items.Count need new wording.

A test should pin down four things: unset, a vertical bar still has a RowSpacing of 16 and a column bar's ColumnSpacing is untouched; set to 12, the matching spacing becomes 12 after Apply; the slide target for Index 2 at a BedWidth of 300 with three tabs is 208 with the gap and 200 without; and changing the property without Apply leaves that target alone.

@@ -41,11 +41,17 @@
     public static readonly DependencyProperty BarPositionProperty = DependencyProperty.Register
         ("BarPosition", typeof(string), typeof(TabViewControl), new PropertyMetadata("Bottom"));
     /// <summary>
-    /// Null by default. When set and AnimationType is 0, SelectItem divides it by Items.Count to
-    /// get each tab's slide step.
+    /// Null by default. When set and AnimationType is 0, SelectItem derives each tab's slide step
+    /// from it, the column gap and Items.Count.
     /// </summary>
     public static readonly DependencyProperty BedWidthProperty = DependencyProperty.Register
         ("BedWidth", typeof(double?), typeof(TabViewControl), new PropertyMetadata(null));
+    /// <summary>
+    /// Null by default, which gives rows a spacing of 16 and leaves the column spacing as it is.
+    /// A new value takes effect the next time Apply runs.
+    /// </summary>
+    public static readonly DependencyProperty TabSpacingProperty = DependencyProperty.Register
+        ("TabSpacing", typeof(double?), typeof(TabViewControl), new PropertyMetadata(null));
     public static readonly DependencyProperty BrickBrushProperty = DependencyProperty.Register
         ("BrickBrush", typeof(Microsoft.UI.Xaml.Media.Brush), typeof(TabViewControl), new PropertyMetadata("#FFFFFF".ToBrush()));
     public static readonly DependencyProperty BrickOpacityProperty = DependencyProperty.Register
@@ -165,6 +171,21 @@
     }
 
     /// <summary>
+    /// The column gap Apply last gave to the bar. SelectItem uses this instead of TabSpacing, so the
+    /// slide always matches the columns that are on screen.
+    /// </summary>
+    private double _columnGap = 0;
+
+    /// <summary>
+    /// 相邻页签之间的间距，<c>NULL</c>表示使用默认间距（调用<c>Apply</c>后生效）
+    /// </summary>
+    public double? TabSpacing
+    {
+        get => (double?)GetValue(TabSpacingProperty);
+        set => SetValue(TabSpacingProperty, value);
+    }
+
+    /// <summary>
     /// 滑块部分的颜色（影响<c>Pivot</c>）
     /// </summary>
     public Microsoft.UI.Xaml.Media.Brush BrickBrush
@@ -290,6 +311,15 @@
                     }
 
 
+                    // Rows fall back to 16 without TabSpacing; columns keep the spacing they have.
+                    if (_horizontal)
+                        root.RowSpacing = TabSpacing ?? 16;
+                    else if (TabSpacing is double spacing)
+                    {
+                        root.ColumnSpacing = spacing;
+                        _columnGap = spacing;
+                    }
+
                     var index = 0;
                     // OrderBy is stable, so Index is the sorted position. For example, priorities
                     // 5, 1, 3 get indexes 2, 0, 1, and equal priorities keep their collection
@@ -299,9 +329,8 @@
                         ctl.Index = index++;
                         if (_horizontal)
                         {
-                            // In a vertical bar each tab gets an Auto-height row with 16 spacing;
-                            // otherwise each gets an equal star column.
-                            root.RowSpacing = 16;
+                            // In a vertical bar each tab gets an Auto-height row; otherwise each
+                            // gets an equal star column.
                             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                         }
                         else
@@ -365,13 +394,15 @@
         double? width = default;
         if (this.AnimationType == 0)
         {
-            // For example, a BedWidth of 300 with 3 items gives a step of 100. Without BedWidth,
-            // the step is the highlight's width plus its left and right margins, such as 80 + 4 +
-            // 4 = 88.
+            // The gap lies between columns, so it does not count in a vertical bar.
+            var gap = _horizontal ? 0 : _columnGap;
+            // For example, a BedWidth of 300 with 3 items gives a step of 100, or 104 with a gap of
+            // 12 (columns of 92 plus the gap). Without BedWidth, the step is the highlight's width
+            // plus its left and right margins and the gap, such as 80 + 4 + 4 + 12 = 100.
             if (this.BedWidth != null)
-                width = (double)this.BedWidth / Items.Count;
+                width = ((double)this.BedWidth + gap) / Items.Count;
             if (!width.HasValue)
-                width = brickBorder.ActualWidth + BrickMargin.Right + BrickMargin.Left;
+                width = brickBorder.ActualWidth + BrickMargin.Right + BrickMargin.Left + gap;
             // With zero items the step may be infinite from the division above, but this guard
             // keeps it from reaching endx. The target is Index × step, so selecting Index 2 with a
             // step of 100 gives 200.
